The recomputed layout of the stage grid does not always fit its columns. Parameter columns with centred cells are left out of the recalculation entirely, so their rows and status images count for nothing and the row height can come out too small. Separately, a column that starts below the first row and spans several rows is counted as shallower than it is, both when configured bands are built and when the layout is recomputed. Every parameter column should count whatever its alignment, and the row count should reach the bottom of each column, so that building and recomputing agree.

Two calculations in this class answer the same question, namely how many rows the parameter columns need. AddConfigBands raises statisticsColumnCounter while it creates columns, and UpdateStatisticsColumns works colCounter out again from the columns that already exist. The second also gathers the largest status image size, which it stores in zsu and uses as the row height. Both can come out too low, for two separate reasons.

The first is the filter on the loop in UpdateStatisticsColumns. It drops every column whose cell alignment is HorzAlignment.Center. Alignment is a display choice and says nothing about whether a column carries a parameter. The filter is probably there to keep out the fixed columns, which have no dw tag and would make the unguarded `(column.Tag as dw).zce` throw. It also drops centred parameter columns, though, and boolean ones are the likeliest to be centred. AddConfigBands makes no such exception when it updates its counter, so the same columns can give one layout when built and another when recomputed.

The second is the row arithmetic, which is the same in both methods. The counter becomes the larger of RowIndex + 1 and RowCount. That is right when a column starts in the first row or is one row high, but wrong when both values matter. With RowIndex 1 and RowCount 2, the present lines compare against 2 and then against 2 again, so the counter ends at 2. The column starts in the second row and covers two, so it ends at the third. Adding the start and the span gives 1 + 2 = 3.

For the filter, I test what the loop actually depends on, which is the dw tag. A column without one is skipped, and any other is measured whatever its alignment. Simply deleting the alignment condition would leave the dereference exposed to untagged columns, and listing the fixed columns by name would have to be kept up by hand. Whether any fixed column carries a dw tag still has to be checked. If one did, and its RowCount were set from an earlier result, the counter could never shrink again.

Take a centred column with RowIndex 1 and RowCount 1, whose parameter has the only status image in the grid, 24 pixels high. At present it never enters the loop, so colCounter stays at 1, maxColumnSizes stays at Size.Empty and the row height is set to 0. With the tag test, the column raises colCounter to 2 and its parameter reaches the status size code, so the height should become 24, provided the size helper takes the maximum as its use suggests.

The arithmetic goes into one small static method, GetColumnBottomRow, because the two copies have to agree and share the same mistake today. It treats a negative RowIndex as 0 and a RowCount below 1 as 1. Without that, a column reporting RowIndex -1 and RowCount 2 would yield 1, where the present comparison yields 2. With the limits in place the result is never lower than what either method computes now. Columns in the first row and columns one row high keep their present numbers.

One case needs care in AddConfigBands. When a configured column matches no parameter, it is tagged with `new dw(null, item)`. That tag now also decides whether the column is measured later, so the branch deserves a comment saying so. Such a column still counts towards the rows, and the `prm != null` test keeps it out of the image sizes, which is what happens today when it is not centred.

A test should pin the bottom row for the pairs 0 and 1, 0 and 2, 1 and 1, and 1 and 2, giving 1, 2, 2 and 3. Another should build configured bands containing a centred parameter column and check that recomputing straight afterwards leaves the row count and row height unchanged. Columns built by any other path probably keep a count of their own, and that has to be checked for the same arithmetic. The visible effect is limited to grids that hold such columns, which may get taller rows and more header rows.

@@ -340,18 +340,20 @@
         {
             int colCounter = 1;
             Size maxColumnSizes = Size.Empty;
-            // Columns whose cells are centered are skipped. For each remaining column the counter
-            // becomes the larger of RowIndex + 1 and RowCount, so RowIndex 2 with RowCount 1 gives
-            // 3.
-            foreach (BandedGridColumn column in zuj.Columns.Where(X => !X.AppearanceCell.TextOptions.HAlignment.Equals(HorzAlignment.Center))) {
-                var val = column.RowIndex + 1;
-                if (colCounter < val)
-                    colCounter = val;
-
-                if (colCounter < column.RowCount)
-                    colCounter = column.RowCount;
-
-                var prm = (column.Tag as dw).zce;
+            // Parameter columns are recognised by their dw tag; columns without one are skipped.
+            // Cell alignment plays no part, so centered parameter columns are measured like any
+            // other.
+            foreach (BandedGridColumn column in zuj.Columns) {
+                var info = column.Tag as dw;
+                if (info == null)
+                    continue;
+
+                // The counter grows to the bottom row of the deepest column.
+                int bottomRow = GetColumnBottomRow(column);
+                if (colCounter < bottomRow)
+                    colCounter = bottomRow;
+
+                var prm = info.zce;
 
                 if (prm != null) {
                     DevSwitchPrmStatusInfo[] dp = null;
@@ -401,6 +403,16 @@
             zsu = maxColumnSizes;
             gridView.RowHeight = zsu.Height;
         }
+
+        /// <summary>
+        /// Returns how many rows are needed to show the column down to its bottom row.
+        /// </summary>
+        private static int GetColumnBottomRow(BandedGridColumn column)
+        {
+            // The start row and the span add up: RowIndex 1 with RowCount 2 gives 3. A negative
+            // RowIndex counts as the first row and a RowCount below 1 as a single row.
+            return Math.Max(column.RowIndex, 0) + Math.Max(column.RowCount, 1);
+        }
         
         /// <summary>
         /// Builds configured bands recursively. Each entry's child bands are added before its own
@@ -442,13 +454,11 @@
                     col.RowIndex = item.rowIndex;
                     col.RowCount = item.rowCount;
 
-                    // The counter grows to cover this column's bottom row, so RowIndex 1 gives at
-                    // least 2, and to its RowCount if that is larger.
-                    int lastRow = col.RowIndex + 1;
-                    if (statisticsColumnCounter < lastRow)
-                        statisticsColumnCounter = lastRow;
-                    if (statisticsColumnCounter < col.RowCount)
-                        statisticsColumnCounter = col.RowCount;
+                    // The counter grows to cover this column's bottom row, counted the same way as
+                    // in UpdateStatisticsColumns.
+                    int bottomRow = GetColumnBottomRow(col);
+                    if (statisticsColumnCounter < bottomRow)
+                        statisticsColumnCounter = bottomRow;
 
                     col.Visible = true;
                     band.Columns.Add(col);
@@ -516,6 +526,8 @@
                         zxa(add_prm.offStatusInfo, ref maxColumnSizes);
                     }
                     else {
+                        // An unmatched column is tagged as well, because UpdateStatisticsColumns
+                        // counts the rows of tagged columns only.
                         col.Tag = new dw(null, item);
                     }
                 }
